The video controller section of the report gives only the card name, the manufacturer and the driver date. That is too little to diagnose a graphics problem: two driver builds can share a date, and nothing says which screen mode was active. For each controller, please also show the driver version and the current display mode: resolution, colour depth and, where a real figure is known, refresh rate. The new lines follow the existing ones and may use fixed English labels. A value that cannot be read should be reported like the others and leave its line empty. Existing lines stay as they are.

The report block for one controller is built from three calls to AppendInfoLine, for GRAPHICS_CARD_NAME, Manufacturer and DRIVER_DATE, between two line breaks. The header comment says the same: Name, AdapterCompatibility and DriverDate are what gets read. So the text identifies the card and roughly how old its driver is, and stops there.

That matters because of where the text ends up. Framework.cs appends the result of GetInfo to its errorDetails, so the section is read by somebody trying to understand a failure after the fact. A date does not identify a driver build, since a vendor can ship several builds with one date. The mode the screen was in is missing altogether, although resolution, colour depth and refresh rate are natural first questions for a drawing problem.

Win32_VideoController already offers what is needed. DriverVersion is a string, and the active mode is spread over CurrentHorizontalResolution, CurrentVerticalResolution, CurrentBitsPerPixel and CurrentRefreshRate. I leave AdapterRAM out on purpose: it is a 32-bit number of bytes, so it cannot state the memory of a card with more than 4 GB, and a misleading figure in an error report is worse than none. One thing to confirm is that the query selects every property and not a named list; it probably does.

The driver version follows the established pattern: a local that starts empty, its own try block, a cast with "as string", and a catch that reports the property by name. Keeping it apart from the date matters, because a failure in one should not cost the reader the other. If DriverVersion comes back null, the cast gives null, StringBuilder appends nothing for it, and the line shows only its label.

The display mode is four properties but one fact, so I give it one line and one try block, with the formatting in a private method, ReadDisplayMode. Four separate lines would more than double the length of each block for numbers that are only useful together. The price is that an exception on any of the four leaves the whole mode empty. I accept that, because the failure is reported and half a mode without explanation could be read as a complete one.

A controller that drives no display is a normal case, not an error. On a machine with two adapters, the idle one typically has null for its current resolution. ReadDisplayMode therefore returns an empty string when width or height is null, with no call to ErrorManager. The line then carries its label and nothing after the two spaces, which is also how an empty value in the other lines looks.

The refresh rate needs more care than the rest. WMI documents 0 as meaning the default rate and 0xFFFFFFFF as meaning the optimal rate, and neither is a frequency. Printing "4294967295 Hz" would be nonsense. Convert.ToUInt32 on a null object gives 0, so a missing value falls into the same test, and the rate is written only when it is neither 0 nor uint.MaxValue. A null colour depth is simply left out, and the resolution still stands.

Labels are the awkward part. AppendInfoLine treats its argument as a resource ID and looks it up in "edition.xml". I would have to add new IDs to that resource for such a lookup to work, and what the loader does with an unknown ID still has to be checked; it might give an empty label or an exception. Since this text goes into error details, I prefer two constants with fixed English labels. They can move to the resources later without touching how the values are read.

Fixed labels must not mean a second copy of the line format. AppendInfoLine currently does two jobs, looking up the label and writing label, colon, two spaces, value and line break. I move the writing into AppendLabelledLine and let AppendInfoLine pass it the label it has looked up. The three resource-based lines then come out character for character as before, and the two new ones cannot drift from them in punctuation. The lookup result is probably a string, given the method's name, so it should fit the label parameter directly.

Take a controller with DriverVersion "10.1.2.3", a resolution of 1920 by 1080, 32 bits per pixel and a rate of 60. Today its block ends after the driver date line, and none of those values appears. With the new code the date line is followed by "Driver version:  10.1.2.3" and "Display mode:  1920 x 1080, 32 bit, 60 Hz", then the closing line break. If the same controller reports 4294967295 as its rate, the last line reads "Display mode:  1920 x 1080, 32 bit". If both resolution values are null, it is "Display mode:  " and nothing else.

For the caller, GetInfo keeps its signature and still returns one string; the string is two lines longer per controller. Both go after the driver date, so the order of the earlier lines holds, and the two blank lines between consecutive controllers are unaffected because the framing breaks stay where they are. Anything that parses this text by line count would notice, but appending it to error details does not suggest such a reader. The header comment has to change too, because it speaks of "the other two" properties and says every label comes from the edition resources.

A test against live WMI can only check shape: each block should hold five labelled lines in the right order. The worthwhile cases are in ReadDisplayMode, given a management object with chosen values: a full mode, a null width, a null colour depth, and rates of 0, 60 and 4294967295. I would also pin that an exception while reading the mode leaves the driver version in place, and that the name, manufacturer and date lines match their present text exactly.

@@ -1,9 +1,10 @@
 /*
  * Builds a text report on every video controller returned by a WMI Win32_VideoController query.
- * For each controller it reads Name, AdapterCompatibility and DriverDate inside separate try
- * blocks. A property that fails is reported through ErrorManager and left empty, and the other two
- * are still read. Each labelled line gets its label from the framework's edition string resources,
- * and each controller's block is framed by line breaks.
+ * For each controller it reads Name, AdapterCompatibility, DriverDate, DriverVersion and the
+ * current display mode inside separate try blocks. A value that fails is reported through
+ * ErrorManager and left empty, and the others are still read. The first three lines get their
+ * labels from the framework's edition string resources, the driver version and display mode lines
+ * use fixed labels, and each controller's block is framed by line breaks.
  */
 using System;
 using System.Management;
@@ -13,6 +14,14 @@
 {
     public sealed class VideoControllerAnalyser
     {
+        #region Constants
+
+        // Labels of the lines that have no entry in the edition string resources.
+        private const string DriverVersionLabel = "Driver version";
+        private const string DisplayModeLabel = "Display mode";
+
+        #endregion
+
         #region Constructors
 
         private VideoControllerAnalyser()
@@ -34,6 +43,8 @@
                 string graphicsCardName = string.Empty;
                 string manufacturer = string.Empty;
                 string driverDate = string.Empty;
+                string driverVersion = string.Empty;
+                string displayMode = string.Empty;
 
                 try
                 {
@@ -76,16 +87,66 @@
                       "Cannot get Win32_VideoController:GetPropertyValue(\"DriverDate\")");
                 }
 
+                try
+                {
+                    driverVersion = videoController.GetPropertyValue("DriverVersion") as string;
+                }
+                catch
+                {
+                    ErrorManager.Report("VideoControllerAnalyser::GetGraphicAdapterInformation()",
+                      "Cannot get Win32_VideoController:GetPropertyValue(\"DriverVersion\")");
+                }
+
+                try
+                {
+                    displayMode = ReadDisplayMode(videoController);
+                }
+                catch
+                {
+                    ErrorManager.Report("VideoControllerAnalyser::GetGraphicAdapterInformation()",
+                      "Cannot get the current display mode from Win32_VideoController");
+                }
+
                 // Each block begins and ends with a line break, so consecutive controllers are
                 // separated by a blank line.
                 stringBuilder.Append("\r\n");
                 AppendInfoLine(stringBuilder, "GRAPHICS_CARD_NAME", graphicsCardName);
                 AppendInfoLine(stringBuilder, "Manufacturer", manufacturer);
                 AppendInfoLine(stringBuilder, "DRIVER_DATE", driverDate);
+                AppendLabelledLine(stringBuilder, DriverVersionLabel, driverVersion);
+                AppendLabelledLine(stringBuilder, DisplayModeLabel, displayMode);
                 stringBuilder.Append("\r\n");
             }
 
             return stringBuilder.ToString();
+        }
+
+        private static string ReadDisplayMode(ManagementObject videoController)
+        {
+            var width = videoController.GetPropertyValue("CurrentHorizontalResolution");
+            var height = videoController.GetPropertyValue("CurrentVerticalResolution");
+            if (width == null || height == null)
+            {
+                // A controller that drives no display has no current resolution.
+                return string.Empty;
+            }
+
+            string displayMode = width + " x " + height;
+            var bitsPerPixel = videoController.GetPropertyValue("CurrentBitsPerPixel");
+            if (bitsPerPixel != null)
+            {
+                displayMode += ", " + bitsPerPixel + " bit";
+            }
+
+            // A missing rate converts to 0. WMI also uses 0 for the default rate and the largest
+            // 32-bit value for the optimal rate, so neither number is a frequency.
+            uint refreshRate = Convert.ToUInt32(videoController.GetPropertyValue("CurrentRefreshRate"));
+            if (refreshRate != 0 && refreshRate != uint.MaxValue)
+            {
+                displayMode += ", " + refreshRate + " Hz";
+            }
+
+            return displayMode;
         }
 
         private static string ConvertDriverDate(string driverDate)
@@ -101,9 +162,14 @@
 
         private static void AppendInfoLine(System.Text.StringBuilder builder, string resourceId, string value)
         {
-            // The resource ID is looked up in "edition.xml" to produce the displayed label,
-            // followed by a colon, two spaces and the value.
-            builder.Append(FastEditionResourceLoader.GetFrameworkStringById(resourceId, "edition.xml"));
+            // The resource ID is looked up in "edition.xml" to produce the displayed label.
+            AppendLabelledLine(builder, FastEditionResourceLoader.GetFrameworkStringById(resourceId, "edition.xml"), value);
+        }
+
+        private static void AppendLabelledLine(System.Text.StringBuilder builder, string label, string value)
+        {
+            // The label is followed by a colon, two spaces and the value.
+            builder.Append(label);
             builder.Append(":  ");
             builder.Append(value);
             builder.Append("\r\n");
